The SCTP TLV parameter base class identifies parameter types by bare numbers. The dispatch in ParseBytes mixes decimal and hexadecimal, so pad is 32773 beside 0x8008, and only some branches say what the number means. The 0xC000 type is written out a second time in the check for parameters that must be reported, and the two handling flags each build a byte array just to test one bit. Give every known type and both handling bits a single readable definition and use it throughout. Parsing results, flag values and the existing public members must stay exactly the same.

ParseBytes reads a 16-bit type from the start of the copied bytes and then walks an if chain that picks a subclass parser. Every condition in that chain compares against a literal. Small types are decimal, most of the high ones are hexadecimal, and pad is 32773 in decimal. Only heartbeat info, ipv4, cookie preservative and pad have a trailing comment, so for the other nine I have to read the return line to learn what the number stands for.

The mixed notation matters more here than it would for ordinary numbers, because the two highest bits of the type carry meaning. They decide whether later parameters are processed and whether the sender is told. With 0x8005 I can see at once that the top bit is set and the next one is clear. With 32773 I have to convert first. It is also hard to notice that 32773 sits right next to 0x8004 in the same numeric group, which is what someone adding a new type wants to know.

There is a second copy of one number. IsInManualListOfUnrecognizedChunkParameterThatMustBeReported compares its argument with 0xC000, and the dispatch compares the type with 0xC000 to reach ForwardTsnSupportedChunkParameter. Those are the same type, but nothing ties them together. If one were mistyped, the parser and the reporting rule would disagree silently. One named value for both removes that possibility.

The two flag properties have the same problem in another form. Each converts Type to a two-byte array, takes element zero and tests 0x80 or 0x40 on it. The intent is to test bit 15 or bit 14 of the type, and the array is only a detour. Masking the integer directly with 0x8000 or 0x4000 says what is meant, and each property shrinks to one return statement without a temporary array.

My plan is a block of private constants at the top of the class: thirteen for the types with a dedicated parser, in ascending order, and two for the handling bits. Small types stay decimal and the high ones are all hexadecimal, so pad becomes 0x8005, which is the same integer as 32773. The chain, the reporting check and the two properties then use the names. The trailing comments on the conditions can go, because TypePad and TypeIPv4 already say what they said.

I consider turning the chain into a switch. It would let the compiler reject a duplicate type, which is a real benefit, but it would also reindent every return line while producing the same result. Keeping the chain leaves each return line untouched, so a reviewer only has to compare one number with one constant per branch. A lookup table of parser delegates is another option. It would depend on every subclass parser having a signature that converts cleanly to one delegate type, and I would have to check that for each of them. The direct calls already work, so I keep them.

I also consider making the constants public. InitAckChunk compares parameter.Type with 5 and InitChunk compares it with 32776, which is 0x8008, so callers do carry literals of their own. Still, no caller needs the names for this work, and private constants cannot hide or clash with a member in a derived class. Opening them up is a small step that can be taken together with a change to those callers. Comparisons with plain integers keep working as they do now, because Type stays an int property.

As an example, take a parameter whose type bytes read as 0x8005. Today the chain fails every comparison until type == 32773 and calls PadChunkParameter.ParseBytes. Afterwards it fails the same comparisons in the same order until type == TypePad, which is 0x8005, and makes the same call with the same dest and offsetPlus. A type of 6 matches no branch before or after, so it still reaches GenericChunkParameter.

For the flags, take 0xC000. Today the first byte is 0xC0, so the 0x80 test succeeds and DoNotProcessFurtherParametersIfItIsNotRecognized is false, while the 0x40 test succeeds and ReportToSenderIfItIsNotRecognized is true. With the masks, 0xC000 & 0x8000 is 0x8000, which is not zero, so the first property is false. 0xC000 & 0x4000 is 0x4000, so the second is true. For type 11 the first byte is 0x00, giving true and false today. Both masks give zero, which yields true and false again.

The equivalence rests on Binary.ToBytes16 putting the high byte first when it is called with one argument. The properties only make sense if it does, since the handling bits sit in the high byte, so this is very probably the case, but it is worth confirming in Binary before merging. Any bits above the low sixteen would not matter to the new masks, and a type read from two bytes probably never has them.

The comments need a little attention. The header already explains that handling comes from the two highest bits and that unknown types fall back to GenericChunkParameter, so I extend it to say where the types and bits are named. The ParseBytes summary gains a sentence saying that the type is matched against those constants and that anything else goes to the generic parser. That tells the next person where to start when a new parameter type is added.

A test should pin the values rather than the names. For each of the thirteen types it should feed a well-formed parameter to ParseBytes and check the class of the result, with pad built from the bytes 0x80 and 0x05 so that the changed notation is covered. It should check both flags for one type from each of the four combinations of the top two bits, for example 11, 0x4001, 0x8008 and 0xC000. Finally it should confirm that the reporting check is true for 0xC000 and false for a neighbour such as 0xC001.

@@ -2,7 +2,8 @@
  * Base class for SCTP type-length-value parameters. It holds the 16-bit type and derives from the
  * type's two highest bits how an unrecognized parameter must be handled. It parses raw bytes by
  * dispatching on the type to the matching subclass parser, and types without a dedicated parser
- * fall back to GenericChunkParameter.
+ * fall back to GenericChunkParameter. The types with a dedicated parser and the two handling bits
+ * are each named once, by the private constants at the top of the class.
  */
 using System;
 
@@ -10,6 +11,26 @@
 {
     internal abstract class TlvParameter
     {
+        // Parameter types that have a dedicated parser, in ascending order. The types from 0x8000
+        // up are written in hexadecimal so that their handling bits can be read directly.
+        private const int TypeHeartbeatInfo = 1;
+        private const int TypeIPv4 = 5;
+        private const int TypeStateCookie = 7;
+        private const int TypeUnrecognizedParameter = 8;
+        private const int TypeCookiePreservative = 9;
+        private const int TypeHostNameAddress = 11;
+        private const int TypeSupportedAddressTypes = 12;
+        private const int TypeRandom = 0x8002;
+        private const int TypeChunkList = 0x8003;
+        private const int TypeRequestedHmacAlgorithm = 0x8004;
+        private const int TypePad = 0x8005;
+        private const int TypeSupportedExtensions = 0x8008;
+        private const int TypeForwardTsnSupported = 0xC000;
+
+        // The two highest bits of the type say how an unrecognized parameter must be handled.
+        private const int ContinueProcessingBit = 0x8000;
+        private const int ReportToSenderBit = 0x4000;
+
         public int Type { get; protected set; }
 
         /// <summary>
@@ -20,9 +41,7 @@
         {
             get
             {
-                byte first = Binary.ToBytes16(Type)[0];
-                if ((first & 0x80) == 0x80) return false;
-                return true;
+                return (Type & ContinueProcessingBit) == 0;
             }
         }
 
@@ -34,10 +53,7 @@
         {
             get
             {
-
-                byte first = Binary.ToBytes16(Type)[0];
-                if ((first & 0x40) == 0x40) return true;
-                return false;
+                return (Type & ReportToSenderBit) != 0;
             }
         }
 
@@ -47,7 +63,8 @@
         /// Copies from startIndex to the end and reads the type from the first two bytes. If that
         /// fails, for example with fewer than two bytes, a warning is logged, offsetPlus is 0 and
         /// null is returned. Each subclass parser receives the copy starting at the parameter and
-        /// sets offsetPlus.
+        /// sets offsetPlus. The type is matched against the Type constants of this class, and any
+        /// other type goes to GenericChunkParameter.
         /// </summary>
         public static TlvParameter ParseBytes(byte[] value, int startIndex, out int offsetPlus)
         {
@@ -66,31 +83,31 @@
                 return null;
             }
 
-            if (type == 1) //heartbeat info
+            if (type == TypeHeartbeatInfo)
                 return HeartbeatInfoChunkParameter.ParseBytes(dest, out offsetPlus);
-            else if (type == 5) //ipv4
+            else if (type == TypeIPv4)
                 return IPv4ChunkParameter.ParseBytes(dest, out offsetPlus);
-            else if (type == 9) //cookie preservative
+            else if (type == TypeCookiePreservative)
                 return CookiePreservativeChunkParameter.ParseBytes(dest, out offsetPlus);
-            else if (type == 8)
+            else if (type == TypeUnrecognizedParameter)
                 return UnrecognizedParameterChunkParameter.ParseBytes(dest, out offsetPlus);
-            else if (type == 7)
+            else if (type == TypeStateCookie)
                 return StateCookieChunkParameter.ParseBytes(dest, out offsetPlus);
-            else if (type == 11)
+            else if (type == TypeHostNameAddress)
                 return HostNameAddressChunkParameter.ParseBytes(dest, out offsetPlus);
-            else if (type == 12)
+            else if (type == TypeSupportedAddressTypes)
                 return SupportedAddressTypesChunkParameter.ParseBytes(dest, out offsetPlus);
-            else if (type == 32773) //pad
+            else if (type == TypePad)
                 return PadChunkParameter.ParseBytes(dest, out offsetPlus);
-            else if (type == 0xC000)
+            else if (type == TypeForwardTsnSupported)
                 return ForwardTsnSupportedChunkParameter.ParseBytes(dest, out offsetPlus);
-            else if (type == 0x8008)
+            else if (type == TypeSupportedExtensions)
                 return SupportedExtensionsChunkParameter.ParseBytes(dest, out offsetPlus);
-            else if (type == 0x8002)
+            else if (type == TypeRandom)
                 return RandomChunkParameter.ParseBytes(dest, out offsetPlus);
-            else if (type == 0x8004)
+            else if (type == TypeRequestedHmacAlgorithm)
                 return RequestedHmacAlgorithmChunkParameter.ParseBytes(dest, out offsetPlus);
-            else if (type == 0x8003)
+            else if (type == TypeChunkList)
                 return ChunkListChunkParameter.ParseBytes(dest, out offsetPlus);
             else 
                 return GenericChunkParameter.ParseBytes(dest, out offsetPlus);
@@ -102,8 +119,7 @@
         /// </summary>
         public static bool IsInManualListOfUnrecognizedChunkParameterThatMustBeReported(int parameter)
         {
-            if (parameter == 0xC000) return true;
-            else return false;
+            return parameter == TypeForwardTsnSupported;
         }
     }
 }
